The traffic graph gives no way to read how large its tallest bar is. The label shows only the last pack rate, so a short burst can be seen but not measured. Show the highest sample currently on the graph, both as a mark beside the scale and as a figure under the rate. An idle graph should look and read as it does today.

At present the end of the drawing pass puts a scale at x -1.4, closes the GL block, and at most once per second rebuilds the label as the last pack rate followed by "/s". Nothing there gives the size of any bar. A burst that has already passed no longer affects the last rate, yet its bar can still be on the graph, and the reader has to judge its height by eye. The samples are already held in m_listMsgSize, so the figure only needs picking out.

I take the largest sample from that same list instead of asking ServerPackInfo for another statistic. The mark and the number then describe exactly the data the graph works from, even if the window is slightly behind. One trap is in getWorldPosition: a slot index greater than 2 * m_posEnd gets a fixed point instead of a place on Bg. If the peak came from such a slot, the mark would point at a bar nobody can find. The search therefore stops at 2 * m_posEnd, matching that bound. With m_posEnd at 150, slots 0 to 300 count and slot 301 does not.

For the mark I reuse DrawLineHorizon at the scale's own x and baseline, raised by the peak, in yellow and 0.2 long so that it stands apart from the ticks. It has to be drawn before GL.End, which is why the peak is computed before the label block. The colour is changed only after the scale is drawn, so the ticks keep theirs. The stored samples are in units of 1024, and the text uses the same unit with a K. I prefer three decimals to two because a sample of 1 is about 0.00098, which would read as 0.00 but comes out as 0.001.

Take a graph whose largest shown samples are 512 and 2560, stored as 0.5 and 2.5. Today the label is just the rate, say "40/s". With the change, a yellow line sits 2.5 units above the scale's baseline and the label gains a second line, "peak 2.500K". If every shown sample is zero, the peak is 0, no mark is drawn and the label stays "40/s". A very tall burst may push the mark out of view, but the text still gives its size, which is a good reason to have both.

The mark follows the graph on every draw, while the text keeps its once-per-second refresh and can lag briefly; that seems right for something meant to be read. Two lines should fit in the label's maximum height of 100. A test should pin down the slot bound on both sides, the all-zero window, and the text for samples of 1 and 2560. Whether the mark meets the top of the tallest bar should be checked on screen.

@@ -2,7 +2,8 @@
  * Draws a network traffic graph over an NGUI panel while its Show child is active. OnGUI keeps a
  * sliding window of 1101 message-size samples, one per 100 ms step since the Unix epoch, fetched
  * from the ServerPackInfo singleton. It draws each non-zero sample as a vertical GL line above its
- * slot on the Bg widget, plus an eleven-tick scale. A label shows the last pack rate, refreshed at
+ * slot on the Bg widget, plus an eleven-tick scale with a yellow mark at the height of the largest
+ * sample shown. A label shows the last pack rate and that largest sample, refreshed at
  * most once per second. The Btn_NetState button toggles Show on and off.
  */
 namespace selneRo.Project.Helper
@@ -78,6 +79,22 @@
             m_curCamera = GameObject.Find("UI Root (2D)/Camera").camera;
             UIEventListener.Get(transform.FindChild("Btn_NetState").gameObject).onClick = OnClicChangeState;
         }
+        /// <summary>
+        /// Largest sample among the slots that fit on the Bg widget, in units of 1024 like the
+        /// list itself. Slots past the Bg width have no place on the graph and do not count.
+        /// </summary>
+        private float getPeakSize()
+        {
+            float peak = 0;
+            for (int i = 0; i < m_listMsgSize.Count && i <= 2 * m_posEnd; i++)
+            {
+                if (m_listMsgSize[i] > peak)
+                {
+                    peak = m_listMsgSize[i];
+                }
+            }
+            return peak;
+        }
         private Vector3 getWorldPosition(int frame)
         {
             // Slot indices past twice m_posEnd, the Bg width, get this fixed point instead.
@@ -162,12 +179,25 @@
                 }
             }
 
-            DrawScale(new Vector3(-1.4f, m_objTmp.transform.position.y + m_fmoveY, 0));
+            Vector3 scalePos = new Vector3(-1.4f, m_objTmp.transform.position.y + m_fmoveY, 0);
+            DrawScale(scalePos);
+            float peak = getPeakSize();
+            if (peak > 0)
+            {
+                // Twice as long as a scale tick, so it stands out when it falls on one.
+                GL.Color(Color.yellow);
+                DrawLineHorizon(new Vector2(scalePos.x, scalePos.y + peak), 0.2f);
+            }
             GL.End();
-            // The rate text refreshes at most once per second of game time.
+            // The rate and peak text refreshes at most once per second of game time.
             if (Time.time - m_fTimeBeg > 1)
             {
                 m_strRate = cybeZo.TSingleton<ServerPackInfo>.GetInstance().getLastPackRate() + "/s";
+                if (peak > 0)
+                {
+                    // Three decimals, so that even a sample of 1 does not read as zero.
+                    m_strRate += "\npeak " + peak.ToString("0.000") + "K";
+                }
                 m_fTimeBeg = Time.time;
             }
             GUILayout.Label(m_strRate, GUILayout.MaxHeight(100));
